A sweet spot session can only hand out one measurement per call. A screen that wants to follow a listener who is walking around has to write its own loop, with its own pause and cancellation handling, and those details are easy to get subtly wrong. Let a session deliver sweet spots continuously at a pace the caller chooses, until the caller stops or cancels. A negative pace should be refused straight away. Existing sessions and single measurements must keep working unchanged, and the documentation should say how the time limit applies and that stopping does not switch the feature off.

The session interface has one way to obtain a value: GetSweetSpotAsync, which takes a fresh measurement each time it is called. The documentation of StartBringSoundToMeAsync promises a session for subsequent measurements, but what "subsequent" means in practice is left to whoever holds it. For a single reading that is fine. For following a moving listener, every consumer has to build the same loop of measure, hand over, wait, repeat.

That loop looks trivial but has traps. The token has to reach both the measurement and the pause, otherwise cancelling during a long pause only takes effect when it ends. Measurements should not overlap, which a timer-driven version can easily allow. And a bad pause value misbehaves late: Task.Delay treats minus one millisecond as "wait forever", so a caller who computes such a value gets one sweet spot and then silence, with no error.

I want this on the session itself, because the session is what produces measurements, and the new member needs nothing beyond GetSweetSpotAsync. An IAsyncEnumerable fits better than an event or a callback: the consumer pulls values with await foreach, leaves with break, and a failure surfaces at the point of use. I call it TrackSweetSpotAsync so that it doesn't differ from the existing method by a single letter.

The session already has an implementing class, SweetSpotSession, in the manager, and a plain new interface member would break it. So the member gets a default body. The project's language level probably allows that, since the manager uses a primary constructor. Existing implementations compile as they are, and GetSweetSpotAsync keeps its signature and its meaning. A session with a smarter way to stream can still supply its own version. One consequence is that the member is reachable through the interface type and not through a variable of the concrete class, which suits callers because StartBringSoundToMeAsync returns the interface.

The argument check has to sit outside the iterator. The body of an async iterator doesn't run until somebody enumerates it, so a check placed there would throw far from the mistaken call. I therefore keep TrackSweetSpotAsync as an ordinary method that validates and then returns the sequence from a local function. The token parameter of that local function carries EnumeratorCancellation, so a token given through WithCancellation is honoured along with the one passed to the method. That attribute is the reason for the additional using.

Take an interval of 500 milliseconds. Today there is no member to give it to, and the caller writes the loop. With the new member the first sweet spot is measured immediately, and once the consumer asks for the next one the sequence waits 500 milliseconds and measures again. With minus one millisecond, a hand-written loop built on Task.Delay stalls after its first value, whereas TrackSweetSpotAsync throws ArgumentOutOfRangeException at the call, before any measurement. Zero is accepted and means no pause, and even then the token is passed to Task.Delay on every round, so cancellation is still noticed.

The pause begins when the consumer comes back for more, not when the previous measurement finished. A slow consumer therefore stretches the rhythm instead of building up a backlog, and it never receives a queue of stale positions. If a measurement throws, the exception passes through and the sequence ends. I don't retry, because the interface cannot tell a passing glitch from a product that has gone away, and a caller who wants to carry on can start a new enumeration.

Two existing comments need to say more once a sequence exists. Timeout describes how long a measurement may take, and next to a sequence without an end it could be read as a limit on the whole run, so I spell out that it applies to each measurement separately. ResetBringSoundToMeAsync turns the feature off, and nothing in the tracking code does that, so its documentation should warn that leaving the loop is not enough. I also fix the misspelt "intial" in the returns text, since I am rewriting that sentence anyway.

Tests can use a small fake session that counts calls to GetSweetSpotAsync. They should pin down that a negative interval throws without enumeration and with a count of zero, that breaking after three values leaves the count at three, that cancelling during a long pause ends the enumeration promptly with an OperationCanceledException, and that an exception from a measurement reaches the consumer unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using OneApp.Application.Models.Uwb;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Models.Product.SweetSpot;
@@ -23,7 +24,10 @@
     /// <summary>
     /// Turns ComeCloserToMe for the given product on and acquires the initial measurement.
     /// </summary>
-    /// <returns>A session that contains the intial measurement and can be used to get subsequent measurements.</returns>
+    /// <returns>
+    /// A session that contains the initial measurement and can be used to get subsequent measurements,
+    /// either one at a time or as a continuous sequence.
+    /// </returns>
     Task<(SweetSpotResult, ISweetSpotSession? session)> StartBringSoundToMeAsync(IProduct product, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -37,6 +41,8 @@
 
     /// <summary>
     /// Turns the feature off again, leaving the product as before BringSoundToMe.
+    /// Ending an enumeration of <see cref="ISweetSpotSession.TrackSweetSpotAsync"/> does not do this by itself,
+    /// so call this method once tracking is over.
     /// </summary>
     Task<SweetSpotResult> ResetBringSoundToMeAsync(IProduct product, CancellationToken cancellationToken = default);
 }
@@ -56,7 +62,8 @@
     IEnumerable<IProduct> Products { get; }
 
     /// <summary>
-    /// How long a measurement may take before giving up.
+    /// How long a measurement may take before giving up. While tracking, this applies to each
+    /// measurement separately and not to the sequence as a whole.
     /// </summary>
     TimeSpan Timeout { get; }
 
@@ -72,4 +79,33 @@
     /// Each call takes a fresh measurement from the session.
     /// </summary>
     Task<SweetSpot> GetSweetSpotAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Follows the listener by measuring again and again until the caller stops enumerating or cancels.
+    /// Measurements never overlap, and one that fails ends the sequence with its exception.
+    /// </summary>
+    /// <param name="interval">The pause before each further measurement, counted from when the next value is requested. Zero means no pause.</param>
+    /// <param name="cancellationToken">Cancels the running measurement or the pause.</param>
+    /// <returns>An endless sequence of sweet spots, the first of which is measured without a pause.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+    IAsyncEnumerable<SweetSpot> TrackSweetSpotAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+    {
+        // Checked here and not in the iterator, whose body only runs once the caller enumerates.
+        if (interval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+        }
+
+        return MeasureRepeatedlyAsync(cancellationToken);
+
+        async IAsyncEnumerable<SweetSpot> MeasureRepeatedlyAsync([EnumeratorCancellation] CancellationToken token)
+        {
+            while (true)
+            {
+                yield return await GetSweetSpotAsync(token);
+
+                await Task.Delay(interval, token);
+            }
+        }
+    }
 }
